The relative torque block can only push. A graph that fires it every physics step to drive a wheel or turret keeps spinning the body up until something outside the block stops it. We want a second way into the block that takes a maximum spin speed: it should withhold the torque once the body already turns that fast in the torque's direction, and signal that outcome separately from normal completion. Torque against the current spin must still go through. Graphs using the present entry must behave as before and must not need to supply a speed.

Today the block has a single entry, In, which ends in one unconditional call to AddRelativeTorque built from xIn, yIn, zIn and modeIn. Nothing in that path looks at how fast the body is already turning. Fired repeatedly, the block keeps adding spin, and the only outcomes a graph can follow are Exit and Error. Anyone building a motor has to measure the spin elsewhere, and that is awkward because the torque is given in the body's own axes while angularVelocity is a world-space vector.

The block is the right home for the check, since it already holds both the rigidbody and the local torque. I want a second entry trigger, InLimited, with a maxSpeed input in radians per second, and a third output trigger, Limit. A separate entry is safer than making In consult an optional maxSpeed. I would have to rely on what an unassigned Variable holds, and if that were zero rather than null, every existing graph at rest would stop receiving torque. With two entries, In never reads maxSpeedIn at all.

Rigidbody has its own maxAngularVelocity, but setting that from here would be the wrong tool. It caps spin from every source and about every axis, and it would stay on the body after the block has run. What a motor needs is narrower: stop pushing once this particular push is no longer needed. The body's own cap still applies on top, so a maxSpeed above it is simply never reached and Limit never fires for that reason.

The comparison has to be directional. I take the normalized torque, rotate it by the rigidbody's rotation into world space, and take the dot product with angularVelocity. That gives the signed speed about the torque axis. Comparing the plain magnitude instead would block a braking torque on a fast body, which is exactly when it is wanted, and it would also count spin about unrelated axes. I use rigidbody.rotation rather than the transform because it is the physics pose that goes with angularVelocity.

Take x 0, y 5, z 0, mode 2 and an unrotated body turning at (0, 6, 0). Under the present lines, In asks for another 5 radians per second regardless. Through InLimited with maxSpeed 4, the axis is (0, 1, 0), the dot product is 6, and 6 is at least 4, so no torque is applied and Limit fires. If the same body turns at (0, -6, 0), the dot product is -6 and the torque goes through. If the body is rotated 90 degrees about z, its local y axis points along world negative x, so a spin of (-6, 0, 0) is the one that gets limited.

Both entries share one method, so the missing-rigidbody check, the casts and the output writes stay in a single place. The x, y, z and mode casts still happen in their present order before any torque is applied, and maxSpeed is cast before it too, so an unusable value throws with the body untouched. On the limited path the outputs still echo the inputs and result still holds the rigidbody, because a graph following Limit probably wants to carry on with the same body.

There are limits to what the check promises. It looks at the speed before the push, so one large push can overshoot: from 3 with maxSpeed 4, a velocity change of 5 is allowed in full. Scaling the last push would need the inertia tensor for the Force and Impulse modes, which is much more machinery than a cut-off calls for. Likewise, torque queued in Force mode does not show in angularVelocity until the physics step runs, so several firings within one step can all pass.

A zero torque has a zero axis and so a speed of 0, which stays under any positive maxSpeed. With maxSpeed 0, a body at rest meets the limit immediately, since the comparison includes equality; that is a sensible reading of a zero speed. I register Limit after Exit and Error so their order holds, because the ActivateTrigger call without a name probably resolves to the first one registered. The maxSpeed variable likewise goes after the existing ones.

Tests should pin that In applies torque whatever the spin and with maxSpeed unset, and that InLimited applies it just below the limit, withholds it exactly at the limit, and lets opposing torque through. A rotated body deserves its own case, since that is where mixing local and world axes would show. Each limited case should also check that Limit fires, that the normal completion does not, and that the outputs are written first.

@@ -2,7 +2,9 @@
  * Wraps the component form of Rigidbody.AddRelativeTorque with a force mode as a visual logic
  * block. In reads x, y, z and mode and applies the torque about the body's local axes. It then
  * echoes all four inputs to their outputs and stores the rigidbody in result before firing
- * completion. Without a valid rigidbody it sets errorMessage and fires Error.
+ * completion. InLimited does the same, but withholds the torque and fires Limit when the body
+ * already turns at maxSpeed or faster about the torque axis. Without a valid rigidbody both
+ * entries set errorMessage and fire Error.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
             @" - y (Single)" + "\r\n" +
             @" - z (Single)" + "\r\n" +
             @" - mode (ForceMode)" + "\r\n" +
+            @" - maxSpeed (Single, radians per second, InLimited only)" + "\r\n" +
             @"" + "\r\n" +
             @"Output parameters:" + "\r\n" +
             @" - x (Single)" + "\r\n" +
@@ -39,20 +42,49 @@
         public Variable zIn = new Variable(@"Single", @"z");
         public Variable zOut = new Variable(@"Single", @"z");
         /// <summary>
-        /// Holds the ForceMode as its integer value, since In reads it through an int cast.
+        /// Holds the ForceMode as its integer value, since both entries read it through an int cast.
         /// </summary>
         public Variable modeIn = new Variable(@"ForceMode", @"mode");
         public Variable modeOut = new Variable(@"ForceMode", @"mode");
         public Variable result = new Variable(@"Rigidbody", @"");
+        /// <summary>
+        /// Spin about the torque axis, in radians per second, at which InLimited stops pushing.
+        /// </summary>
+        public Variable maxSpeedIn = new Variable(@"Single", @"maxSpeed");
 
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger(@"Exit");
             RegisterOutputTrigger(@"Error");
+            RegisterOutputTrigger(@"Limit");
         }
 
         [EntryTrigger]
         public void In()
+        {
+            ApplyTorque(false);
+        }
+
+        /// <summary>
+        /// Works like In while the body turns slower than maxSpeed about the torque axis. At or
+        /// above that speed it applies nothing and fires Limit instead of completion.
+        /// </summary>
+        [EntryTrigger]
+        public void InLimited()
+        {
+            ApplyTorque(true);
+        }
+
+        // The speed is signed, so a torque that opposes the current spin is never held back.
+        private bool IsAtMaxSpeed(UnityEngine.Rigidbody rigidbody, UnityEngine.Vector3 torque)
+        {
+            // angularVelocity is in world space, the torque in the body's local space.
+            var axis = rigidbody.rotation * torque.normalized;
+            return UnityEngine.Vector3.Dot(rigidbody.angularVelocity, axis) >= (System.Single)maxSpeedIn.Value;
+        }
+
+        // maxSpeed is read only when limitSpeed is set, so In works without it.
+        private void ApplyTorque(bool limitSpeed)
         {
             // Null, wrong-typed or destroyed rigidbodies all fail this check.
             var rigidbody = RigidbodyIn.Value as UnityEngine.Rigidbody;
@@ -65,7 +97,14 @@
 
             // With mode stored as 2, the torque is applied as ForceMode.VelocityChange, which
             // ignores mass. A failed cast throws before the outputs change.
-            rigidbody.AddRelativeTorque((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value, (UnityEngine.ForceMode)((int)modeIn.Value));
+            var torque = new UnityEngine.Vector3((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value);
+            var mode = (UnityEngine.ForceMode)((int)modeIn.Value);
+            // Tests the speed before the push, so a single large push can still overshoot maxSpeed.
+            var limited = limitSpeed && IsAtMaxSpeed(rigidbody, torque);
+            if (!limited)
+            {
+                rigidbody.AddRelativeTorque(torque.x, torque.y, torque.z, mode);
+            }
             xOut.Value = xIn.Value;
             yOut.Value = yIn.Value;
             zOut.Value = zIn.Value;
@@ -73,6 +112,11 @@
             modeOut.Value = modeIn.Value;
             result.Value = rigidbody;
             // Runs only once every output has been written.
+            if (limited)
+            {
+                ActivateTrigger(@"Limit");
+                return;
+            }
             ActivateTrigger();
         }
     }
